Skipping the Bird Demon's death scene late makes the boss die twice. The scene performs the true death and then waits a short moment before it reports completion. A skip that arrives in that moment performs the true death again, and a skip after the scene has ended repeats both the death and the completion report. However late the skip comes, each dramatic death should bring exactly one true death and one completion report, because whatever follows from them should happen once per kill. Skipping during the farewell speech must keep working as it does today.

The death scene has two closing steps, DieTruly and DramaticDieCompleted, and two routes that reach them. The coroutine sets phase 2, calls DieTruly, waits 1.2 seconds and then calls DramaticDieCompleted. The skip route sets phase 2, removes the speech bubble, and calls DramaticDieCompleted and DieTruly back to back. Each route is right if it is the only one to get there. Nothing tells one how far the other has already come.

The gap is the 1.2 second wait. While the coroutine sits in it, DieTruly has run and DramaticDieCompleted has not. A skip at that point stops the coroutine, as its summary says, but then calls both closing steps without a condition. Stopping the coroutine prevents a second completion report, but it cannot take back the death that already happened. Once the coroutine has ended there is nothing left to stop, and the skip still repeats both steps.

Take a skip that comes 0.5 seconds into the wait. Under the present lines DieTruly runs once from the coroutine and once from the skip, so two times, while DramaticDieCompleted runs once. With the new lines the skip finds the death already done, leaves it alone and only reports completion, so each step runs once. For a skip after the coroutine has finished, the present count is two and two; the new count is one and one.

What a second DieTruly does depends on the base class, and I have to check that there. It probably covers removal of the boss and whatever the kill hands out, and a listener on the completion side probably expects one call as well. Even if the base happens to tolerate a repeat today, this scene should not lean on that, since it is this class that splits the two steps with a delay.

The handle in dramaticDieCoroutine cannot answer the question by itself. It is non-null during the speech and also during the final wait, and those two moments need different treatment: in the first the skip must do both steps, in the second only one. A null handle is no clearer, because it means either that the scene never started or that it has ended. Returning early from the skip on a null handle would therefore change what a skip does before the scene begins.

The networked phase is tempting too, since 2 is set right before DieTruly in the coroutine. But the skip sets it to 2 itself before its closing steps, and it says nothing about whether DramaticDieCompleted has run. It is also a value shared with clients, so I would rather not make local bookkeeping depend on it. Two plain private booleans, one per closing step, describe exactly the states that matter: neither done, death done, both done.

Each boolean belongs with the call it protects, so I put each pair in a small private method, and both routes go through those methods instead of calling the base steps directly. The boolean is set before the call rather than after it. If something that DieTruly or DramaticDieCompleted triggers ends up asking for a skip again, the nested call then already sees the step as taken. Setting it afterwards would leave that opening.

The booleans need a point where they go back to false. BeginDramaticDie is the natural one, just before the coroutine starts, because that is where a new scene begins. If the same boss object is ever put through a second scene, that scene gets its own death and its own report. A skip that comes before any scene has started finds both booleans false and still performs both steps, which matches the present behaviour.

The order of the steps stays as it is on both routes. The coroutine keeps death first, then 1.2 seconds, then completion; a skip during the speech keeps completion first and death straight after. I leave the phase assignment and DestroyCurrentSpeechBubble in the skip unconditional. Writing 2 over 2 changes nothing, and asking for the bubble to be removed is what already happens on every skip. The summary on the skip and the remark beside the wait both describe an unconditional finish, so they need new wording.

A test should count calls to the two closing steps for four timings: no skip at all, a skip during the speech, a skip inside the 1.2 second wait, and a skip after the scene has ended. All four should give one call of each. The speech case should also pin the order, completion before death, and two skips in a row during the speech should still give one and one. A last case can start a second scene on the same object and expect both steps to run again.

@@ -282,6 +282,17 @@
     [Header("True Die")]
     Coroutine dramaticDieCoroutine = null;
     /// <summary>
+    /// True once the current death sequence has called DieTruly, whether from the coroutine or
+    /// from a skip.
+    /// </summary>
+    bool trueDeathDone = false;
+    /// <summary>
+    /// True once the current death sequence has called DramaticDieCompleted. Kept apart from
+    /// trueDeathDone because the coroutine waits between the two calls.
+    /// </summary>
+    bool dramaticDieReported = false;
+
+    /// <summary>
     /// Copies the arena's outer and inner corner positions into the unit before ReadyAppear, so the
     /// dramatic-death appearance uses this arena's bounds.
     /// </summary>
@@ -315,12 +326,17 @@
 
         // The coroutine runs on the environment's component, so it must be stopped through
         // Environment, as SkipDramaticDie does.
+        // A new sequence owes its own true death and its own completion.
+        trueDeathDone = false;
+        dramaticDieReported = false;
         dramaticDieCoroutine = Environment.StartCoroutine(DramaticDieCoroutine());
     }
 
     /// <summary>
     /// Brings the sequence straight to its end state: stops the coroutine if it is running, sets
-    /// phase 2, removes the speech bubble and completes the death.
+    /// phase 2, removes the speech bubble and runs whichever closing steps are still open. A skip
+    /// that arrives after the true death only completes the sequence, and one that arrives after
+    /// the completion repeats neither step.
     /// </summary>
     public override void SkipDramaticDie()
     {
@@ -335,8 +351,33 @@
         birdDemon.NetworktrueDiePhase = 2;
 
         DestroyCurrentSpeechBubble();
+        CompleteDramaticDieOnce();
+        DieTrulyOnce();
+    }
+
+    /// <summary>
+    /// Calls DieTruly unless this death sequence has already done so.
+    /// </summary>
+    void DieTrulyOnce()
+    {
+        if (trueDeathDone)
+            return;
+
+        // Set before the call, so a skip triggered from inside it does not repeat the death.
+        trueDeathDone = true;
+        DieTruly();
+    }
+
+    /// <summary>
+    /// Calls DramaticDieCompleted unless this death sequence has already done so.
+    /// </summary>
+    void CompleteDramaticDieOnce()
+    {
+        if (dramaticDieReported)
+            return;
+
+        dramaticDieReported = true;
         DramaticDieCompleted();
-        DieTruly();
     }
 
     IEnumerator DramaticDieCoroutine()
@@ -354,12 +395,12 @@
         yield return new WaitForSeconds(0.5f);
 
         birdDemon.NetworktrueDiePhase = 2;
-        DieTruly();
-
-        // DieTruly runs 1.2 s before DramaticDieCompleted; the skip path calls them in the
-        // opposite order with no delay.
+        DieTrulyOnce();
+
+        // DieTruly runs 1.2 s before DramaticDieCompleted. A skip before this point calls them in
+        // the opposite order with no delay; a skip during this wait only has the completion left.
         yield return new WaitForSeconds(1.2f);
-        DramaticDieCompleted();
+        CompleteDramaticDieOnce();
         dramaticDieCoroutine = null;
     }
 
